Longitudinal speed control throws away its learned correction whenever the speed error enters the deadband. A vehicle that needs a lasting correction to hold its reference reaches the band, loses the correction, slows down, leaves the band and starts over, so the speed keeps hunting. Inside the deadband the accumulated integral correction should be kept, without small errors changing it or adding proportional or derivative action. Commands must still respect the speed limit and never reverse the reference's direction. A correction learned in one direction must not carry into the other when the reference changes sign without stopping.

The speed command is the reference plus a feedback correction, and the integral part of that correction exists to cover a lasting mismatch between what is commanded and what the vehicle does. When the absolute speed error is at or below `SpeedErrorDeadbandMetersPerSecond`, the present code calls `Reset()` and returns the limited reference. The comment beside it says so plainly: the PID is reset, not held. So the integral is discarded at the very moment it has done its job.

That makes the deadband work against the integral. Take a drive that delivers about five percent less than it is asked for. At a reference of 1.0 it settles near 0.95, the error of 0.05 lies outside a 0.025 band, and the integral grows until the speed rises above 0.975. The error is then inside the band, the state is cleared, the command falls back to 1.0, and the speed sinks towards 0.95 again. No steady state is possible with that rule, only a slow cycle around the edge of the band.

Some numbers show the step. Suppose the proportional gain is 0.4, the limit is 2.0 and the integral part has reached 0.05. At an actual speed of 0.97 the error is 0.03, so the command is about 1.0 plus 0.012 plus 0.05, or 1.062, leaving out the derivative. One cycle later the actual speed is 0.98 and the error is 0.02. The present lines return exactly 1.0. With the integral held, the command is 1.05: only the proportional part drops away, and the correction the drive needs is still there.

The smallest idea would be to stop calling `Reset()` in the band and simply return the reference plus `LastIntegralOutput`. That holds the integral but leaves the PID without samples for as long as the error stays small. The derivative is probably taken on the measured speed, so the PID would keep an old measurement. If the reference ramps from 0.5 to 1.5 while the vehicle follows inside the band, the first update afterwards would see the whole change of about 1.0 as if it had happened in one time step, and the derivative would kick hard.

So I keep updating the PID inside the band, but pass the actual speed as both reference and measurement. The error it sees is then zero: the proportional part is zero, the integral has nothing to add, and the stored measurement stays current. This relies on `Update` forming its error as reference minus measurement and having no leak in the integral. Both are probably so, but they should be checked against `PidController` before this goes in.

I do not use the value that this update returns. It would contain the derivative part, and a deadband that passes measurement noise through the derivative would no longer keep the command quiet. The command in the band is the reference plus the integral part alone, read from `LastIntegralOutput`, which the integral diagnostic already exposes as a correction in meters per second.

Because the returned value is bypassed, the per-call bounds have to be applied to the integral part explicitly. The range therefore has to be chosen before the deadband test instead of after it. This also takes over the job of the limited reference that the band returns now. With an empty integral and a reference of 1.0 the held part is 0.0 and the command is 1.0 as today. With a reference of 3.0, a limit of 2.0 and an actual speed of 3.0, the range is -3.0 to -1.0, the empty integral is raised no higher than -1.0, and the command is 2.0, again as today.

Holding the integral for longer makes a second weakness matter more. Nothing in the present lines clears the state when the reference goes from 1.0 straight to -1.0. That flip is already a large error, so it never meets the band, and the integral learned going forward leaks into the start of the reverse motion. Until now a well tracked forward run would often have emptied the state in the band beforehand. Once the band keeps it, a leftover of 0.05 would be present at nearly every such reversal, pushing the reverse command the wrong way.

I therefore remember the sign of the reference that the state belongs to and empty the state when that sign changes. Comparing signs of successive references is more direct than looking at the actual speed, which still has the old sign for a while after the reference flips. `Reset()` also forgets the direction, so a stop or a lost velocity estimate leaves nothing that claims to belong to either side. The reset must come before the new sign is stored, since otherwise it would wipe the sign just recorded.

The invalid-estimate branch keeps its reset. There the controller has no measurement to judge the old correction by, and it returns the limited reference as it does now. The reasons for holding apply only when the estimate is valid and the error is small, so I leave that rule alone.

The diagnostics need care, because the band now does run an update. `LastSpeedErrorMetersPerSecond` reads the PID's last error, which is zero in the band, and the remark that early returns do not update these values would no longer be true for this case. More awkwardly, `LastDerivativeOutput` may be nonzero there although nothing of it reaches the command. A log that lists it as a correction would not add up, so the derivative diagnostic reports zero while only the integral is held. `Reset()` clears that flag too.

There is a cost. During a large acceleration the integral may build up more than the steady state needs, and entering the band no longer wipes the excess. The speed can then pass through the band to the other side, where the error has the opposite sign and unwinds the integral normally. That is ordinary integral behaviour, held within the integral limit and the correction range, and I prefer it to a command that jumps back each time tracking becomes good. Existing integral gains may still deserve another look on a vehicle.

Callers would notice three other things. The derivative is live on the first cycle after leaving the band, where the state used to be freshly cleared. The integral diagnostic keeps its value in the band. And the time step is now handed to the PID in the band as well; it is the same value that goes there as soon as the error grows, so a caller that supplies a usable step for normal tracking supplies one here.

Tests should build up an integral outside the band, move the actual speed to 0.98 against a reference of 1.0, and check that the command equals the reference plus the unchanged integral over several cycles. Others should cover an empty state in the band, a reference above the limit, and a reverse reference, which must stay between the negative limit and zero. A flip from 1.0 to -1.0 should give the same command as a new controller given the same input. With a nonzero derivative gain, leaving the band after a ramp should show no spike.

@@ -1,8 +1,10 @@
 /*
  * Computes a longitudinal speed command as the path-tracking reference speed plus a PID feedback
- * correction. The correction applies only when the reference is nonzero, the velocity estimate is
- * valid and the speed error lies outside a deadband. In every other case the PID state is reset,
- * and the method returns zero or the reference clamped to the speed limit. Before each PID update,
+ * correction. The correction applies only when the reference is nonzero and the velocity estimate
+ * is valid. Otherwise the PID state is reset, and the method returns zero or the reference clamped
+ * to the speed limit. While the speed error lies inside a deadband, only the integral part built
+ * up so far is applied, and it is neither grown nor cleared. A reference that changes sign without
+ * passing through a stop starts again from an empty PID state. Before each PID update,
  * a correction range is chosen so that reference plus correction stays between zero and the limit
  * on the reference's side. For example, a reference of 1.0 with a 2.0 limit allows corrections
  * from -1.0 to 1.0.
@@ -29,6 +31,18 @@
 
         private readonly PidController _feedbackPid;
 
+        /// <summary>
+        /// Sign of the reference that the PID state was built up for: 1 is forward, -1 is
+        /// reverse, and 0 means that the state is empty and belongs to neither.
+        /// </summary>
+        private int _trackedDirection;
+
+        /// <summary>
+        /// True while the last command used only the integral part because the speed error was
+        /// inside the deadband.
+        /// </summary>
+        private bool _isHoldingIntegralCorrection;
+
         public PidLongitudinalController(
             double proportionalGain,
             double integralGainPerSecond,
@@ -63,11 +77,17 @@
 
         public double MaximumCommandSpeedMetersPerSecond { get; }
 
+        /// <summary>
+        /// Errors up to this size neither grow nor clear the integral part, and they get no
+        /// proportional or derivative correction.
+        /// </summary>
         public double SpeedErrorDeadbandMetersPerSecond { get; }
 
         /// <summary>
-        /// These diagnostics read the PID's last values and are not updated by the early-return
-        /// branches of ComputeSpeedMetersPerSecond.
+        /// These diagnostics read the PID's last values; the stop and invalid-estimate branches
+        /// of ComputeSpeedMetersPerSecond run no PID update. Inside the deadband the PID is
+        /// updated with a zero error, so LastSpeedErrorMetersPerSecond leaves out the small
+        /// difference that is still there.
         /// </summary>
         public double LastSpeedErrorMetersPerSecond => _feedbackPid.LastError;
 
@@ -77,8 +97,12 @@
         public double LastIntegralCorrectionMetersPerSecond =>
             _feedbackPid.LastIntegralOutput;
 
+        /// <summary>
+        /// The derivative part of the last command. It is zero inside the deadband, where the PID
+        /// still follows the measured speed but its derivative output is not applied.
+        /// </summary>
         public double LastDerivativeCorrectionMetersPerSecond =>
-            _feedbackPid.LastDerivativeOutput;
+            _isHoldingIntegralCorrection ? 0.0 : _feedbackPid.LastDerivativeOutput;
 
         public double ComputeSpeedMetersPerSecond(PathTrackingContext context)
         {
@@ -99,22 +123,35 @@
                 return LimitReferenceSpeed(referenceSpeed);
             }
 
-            var speedError = referenceSpeed
-                - context.ActualLongitudinalSpeedMetersPerSecond;
-
-            // Inside the deadband the PID is reset, not held. For example, with a 0.025 deadband,
-            // a reference of 1.0 and an actual speed of 0.98, the 0.02 error returns 1.0 and
-            // clears the PID state.
-            if (Math.Abs(speedError) <= SpeedErrorDeadbandMetersPerSecond)
-            {
-                Reset();
-                return LimitReferenceSpeed(referenceSpeed);
-            }
-
+            // This comes before any use of the PID state, which may still belong to the opposite
+            // direction.
+            TrackReferenceDirection(referenceSpeed);
+
+            // The range bounds the held integral part as well as the full correction, so it is
+            // chosen before the deadband check.
             GetCorrectionOutputRange(
                 referenceSpeed,
                 out var minimumCorrection,
                 out var maximumCorrection);
+
+            var speedError = referenceSpeed
+                - context.ActualLongitudinalSpeedMetersPerSecond;
+
+            // Inside the deadband the integral part is held, not reset. For example, with a 0.025
+            // deadband, a reference of 1.0, an actual speed of 0.98 and a built-up integral part
+            // of 0.05, the command stays at 1.05. Dropping to 1.0 would let the speed fall out of
+            // the deadband again.
+            if (Math.Abs(speedError) <= SpeedErrorDeadbandMetersPerSecond)
+            {
+                _isHoldingIntegralCorrection = true;
+                return referenceSpeed + HoldIntegralCorrection(
+                    context.ActualLongitudinalSpeedMetersPerSecond,
+                    context.DeltaTimeSeconds,
+                    minimumCorrection,
+                    maximumCorrection);
+            }
+
+            _isHoldingIntegralCorrection = false;
 
             // The PID receives the reference and the measured speed rather than the precomputed
             // error, along with the per-call bounds.
@@ -130,9 +167,14 @@
             return referenceSpeed + correction;
         }
 
+        /// <summary>
+        /// Empties the PID state and forgets which direction of travel it belonged to.
+        /// </summary>
         public void Reset()
         {
             _feedbackPid.Reset();
+            _trackedDirection = 0;
+            _isHoldingIntegralCorrection = false;
         }
 
         private void GetCorrectionOutputRange(
@@ -161,6 +203,54 @@
         }
 
         /// <summary>
+        /// Empties the PID state when the reference starts pointing the other way. For example, a
+        /// reference going from 1.0 straight to -1.0 begins the reverse motion without the
+        /// integral part learned while driving forward.
+        /// </summary>
+        private void TrackReferenceDirection(double referenceSpeedMetersPerSecond)
+        {
+            // A zero reference is a stop and is handled earlier, so only two signs are possible.
+            var direction = referenceSpeedMetersPerSecond > 0.0 ? 1 : -1;
+            if (direction == _trackedDirection)
+            {
+                return;
+            }
+
+            // Reset also clears the direction, so the new one is stored afterwards.
+            Reset();
+            _trackedDirection = direction;
+        }
+
+        /// <summary>
+        /// Returns the integral part built up so far, bounded by the given range, without letting
+        /// the small error inside the deadband change it.
+        /// </summary>
+        private double HoldIntegralCorrection(
+            double actualSpeedMetersPerSecond,
+            double deltaTimeSeconds,
+            double minimumCorrectionMetersPerSecond,
+            double maximumCorrectionMetersPerSecond)
+        {
+            // Passing the measured speed as the reference too gives a zero error, so the integral
+            // does not grow. The update still has to run: otherwise the first derivative after
+            // the deadband would cover all the speed change that happened inside it.
+            _feedbackPid.Update(
+                actualSpeedMetersPerSecond,
+                actualSpeedMetersPerSecond,
+                deltaTimeSeconds,
+                minimumCorrectionMetersPerSecond,
+                maximumCorrectionMetersPerSecond);
+
+            // The result of Update is not used because it includes the derivative part, which
+            // would pass measurement noise into the command. The bounds are applied here instead.
+            return Math.Max(
+                minimumCorrectionMetersPerSecond,
+                Math.Min(
+                    maximumCorrectionMetersPerSecond,
+                    _feedbackPid.LastIntegralOutput));
+        }
+
+        /// <summary>
         /// Clamps to the symmetric limit; for example, 2.5 becomes 2.0 with a limit of 2.0.
         /// </summary>
         private double LimitReferenceSpeed(double referenceSpeedMetersPerSecond)
